When a document validation action is rebuilt from its task, the result carries only the id, status, data, action and folder path. The title, task catalog name and priority that the action already had are gone, even when the caller is holding that action. We want a way to bring an existing validation action up to date from its task while keeping those three details. It must refuse a task with a different id, and must leave the original action as it was. Existing mapping, cloning and stored data must keep working as they do now.

The only route from a task to a validation action is FromDto, and it starts from an empty DocumentValidationActionData each time. It fills Id, Status, Data and Action from the task and FolderPath from its argument. Title, TaskCatalogName and Priority are never assigned there, so they stay at whatever a fresh instance has. For a task seen for the first time that is reasonable, because there is nothing else to draw on. For an action that already exists it means losing information.

That second case is an ordinary one. The activity that waits for a validation action and resumes has a DocumentValidationActionData in hand, and it also returns the result of FromDto. A workflow that passes in a titled, prioritised action and uses what comes back therefore probably finds those details missing on the new object, unless something outside this class puts them back. I would check that before switching that activity over, and I leave it as it is here.

Take an action with Id 42, Title "Check invoice" and TaskCatalogName "Finance", and a task with Id 42, a status value of 2 and some new Data. Today FromDto gives an object with Id 42, the status cast from 2, the new Data and the given folder path, but with Title and TaskCatalogName unset. With the new WithTaskData called on the action, the same task gives the same Id, status, Data and folder path, and the title is still "Check invoice" and the catalog still "Finance". Priority is carried over in the same way.

The cause is that the class treats its eight values as one flat list, while they come from two sources. Five describe the state of the task: Id, Status, Data, Action and the folder it lives in. Three are details of the action itself, and the mapping from a task has no value for them. Once that split is explicit, refreshing an action is simple: take the first group from the task and the second from the existing instance.

I could make FromDto accept an optional previous action, but I prefer not to touch its signature. It already has callers that pass a task and a folder path, and an optional parameter would change the compiled signature under them. It would also blur two different questions, namely what this task looks like as an action, and what this action looks like now. An instance method answers the second one directly, and it can use FromDto for the task half so the status cast exists in one place only.

Updating the existing object in place is the other obvious design. I decide against it because an action may be held in more than one workflow variable, and a refresh through one of them would silently alter the others. Returning a new instance fits how FromDto and Clone already behave. The caller keeps the old state for comparison if it wants it, and replaces its reference when it is ready.

The method needs a rule for a task that is not the action's own. If an action with Id 42 were given a task with Id 43, the result would show the data of 43 under the title of 42, and nobody downstream could tell. I throw an ArgumentException naming taskDto in that case. Quietly dropping the details would be gentler, but it would hide a wiring mistake and bring back the very loss the method is meant to prevent. One consequence is that an action whose Id has not been set yet cannot be refreshed from a task that has one; such a caller still has FromDto.

When there is no task, FromDto returns null, and WithTaskData passes that null on before it compares ids. A caller that already handles null from the mapping can then handle both methods alike. The folder path is also treated as FromDto treats it: the argument is used as given, including null, rather than falling back to the old value. A null Data or Action on the task likewise replaces the old one, since the task is the authority on its own state.

The split is worth using in the two places that already copy all the values. The deserializing constructor assigns eight properties from the temporary instance, and Clone repeats the same eight in an object initializer. A third partial list for the refresh would make it easy for a future property to reach one and miss another. Two private helpers, CopyTaskStateFrom and CopyDetailsFrom, hold the two groups; the constructor and Clone call both, and the refresh calls only the second.

Those two members should behave as they do today. The same eight properties are copied, only in a different order, and they read as plain values that do not depend on each other. Clone still shares the Data reference with its original and still leaves TaskUrl at its default. If the helper ever handed the constructor a null, the first property read would fail with a NullReferenceException just as it does now, merely one call deeper. The refresh does not carry TaskUrl either, and its comment should name only the three details it really keeps.

Stored data deserves a moment, because Json.NET serializes the public properties of this class into the ItemData string. I add methods only, and no property, so nothing new enters that JSON and existing strings are read back into the same values. That is also why I do not keep, for instance, a reference to the previous action on the refreshed one: it would end up in persisted workflows.

There are limits I accept. WithTaskData returns a plain DocumentValidationActionData even when called on a derived type, which is what Clone does as well. The classification data has the same shape, so it probably has the same gap, but that is a separate decision. The comments on FromDto should point to the new method, because someone reading the mapping is the person most likely to need it.

Tests should pin down the refresh first: matching ids keep Title, TaskCatalogName and Priority, take Status, Data, Action and the folder path from the arguments, and leave the original instance unchanged. A null task gives null, a null status stays null, and differing ids throw an ArgumentException with taskDto as the parameter name. Beside those, a clone and a serialization round trip with all eight values set to something other than their defaults would guard the shared helpers, since a property forgotten in one of them would otherwise vanish without any error.

@@ -3,6 +3,9 @@
  * Json.NET serializes its public properties, and the ISerializable members wrap that JSON in a
  * single ItemData string via ItemDataSerializationHelper. The deserializing constructor parses
  * that string into a temporary instance and copies the values across.
+ * The values form two groups: the state of the task (Id, Status, Data, Action, FolderPath) and
+ * the details of the action itself (Title, TaskCatalogName, Priority). WithTaskData renews the
+ * first group and keeps the second.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Data for document validation action.
+    /// An existing action is brought up to date from its task by <see cref="WithTaskData">WithTaskData</see>.
     /// </summary>
     [Serializable()]
     public class DocumentValidationActionData : DocumentActionData, ISerializable, ICloneable
@@ -49,14 +53,8 @@
             var deserialized = ItemDataSerializationHelper.Deserialize<DocumentValidationActionData>(info);
 
             // copy the deserialized properties to this
-            Id = deserialized.Id;
-            Action = deserialized.Action;
-            Data = deserialized.Data;
-            Status = deserialized.Status;
-            Title = deserialized.Title;
-            TaskCatalogName = deserialized.TaskCatalogName;
-            Priority = deserialized.Priority;
-            FolderPath = deserialized.FolderPath;
+            CopyTaskStateFrom(deserialized);
+            CopyDetailsFrom(deserialized);
         }
 
         /// <summary>
@@ -81,7 +79,8 @@
         }
 
         /// <summary>
-        /// Maps TaskDataDto to DocumentValidationActionData
+        /// Maps TaskDataDto to DocumentValidationActionData.
+        /// To keep the details of an action that already exists, use <see cref="WithTaskData">WithTaskData</see>.
         /// </summary>
         /// <param name="taskDto">Task data dto</param>
         /// <param name="folderPath">Folder path</param>
@@ -91,7 +90,8 @@
                 return null;
 
             // Maps only Id, Status, Data and Action from the task, plus the given folder path. A
-            // null status stays null rather than being cast.
+            // null status stays null rather than being cast. Title, TaskCatalogName and Priority
+            // are left unset.
             return new DocumentValidationActionData
             {
                 Id = taskDto.Id,
@@ -103,23 +103,60 @@
         }
 
         /// <summary>
+        /// Brings this action up to date with its task, keeping Title, TaskCatalogName and Priority
+        /// </summary>
+        /// <param name="taskDto">Task data dto, with the same id as this action</param>
+        /// <param name="folderPath">Folder path</param>
+        /// <returns>A new instance, or null when there is no task</returns>
+        public DocumentValidationActionData WithTaskData(TaskDataDto taskDto, string folderPath)
+        {
+            var updated = FromDto(taskDto, folderPath);
+            if (updated == null)
+                return null;
+
+            // The results of another task must not end up under the title of this action.
+            if (updated.Id != Id)
+                throw new ArgumentException("The task does not belong to this action.", "taskDto");
+
+            updated.CopyDetailsFrom(this);
+
+            return updated;
+        }
+
+        /// <summary>
         /// See <see cref="ICloneable">ICloneable</see>
         /// </summary>
         public object Clone()
         {
             // Copies property by property. Data is a reference and is shared with the original,
             // while TaskUrl keeps its default.
-            return new DocumentValidationActionData
-            {
-                Id = this.Id,
-                Data = this.Data,
-                Priority = this.Priority,
-                TaskCatalogName = this.TaskCatalogName,
-                Title = this.Title,
-                Status = this.Status,
-                Action = this.Action,
-                FolderPath = this.FolderPath,
-            };
+            var clone = new DocumentValidationActionData();
+            clone.CopyTaskStateFrom(this);
+            clone.CopyDetailsFrom(this);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Copies the values that describe the state of the task
+        /// </summary>
+        private void CopyTaskStateFrom(DocumentValidationActionData source)
+        {
+            Id = source.Id;
+            Status = source.Status;
+            Data = source.Data;
+            Action = source.Action;
+            FolderPath = source.FolderPath;
+        }
+
+        /// <summary>
+        /// Copies the details of the action that are not mapped from a task
+        /// </summary>
+        private void CopyDetailsFrom(DocumentValidationActionData source)
+        {
+            Title = source.Title;
+            TaskCatalogName = source.TaskCatalogName;
+            Priority = source.Priority;
         }
     }
 }
